When the blocking agreements scenario shows its window and that window fails, the scenario ends as a cancelled task and the real exception never reaches whoever started it. A broken window therefore looks like a cancelled operation, at the one point where the user cannot get past startup. The scenario should end with the original error instead. The dashboard should also be opened from the same context the scenario was started on, not from whatever thread finishes the window task. Accepting and cancelling should keep their present outcomes and trace messages, and the comments should state how each case ends.

StartScenarioImpl shows the AcceptAgreements window and hangs the rest of its work on the window task through ContinueWith, with TaskContinuationOptions.OnlyOnRanToCompletion, and then unwraps the result. For the two ordinary outcomes this works: a true result opens the dashboard, and a false result traces the cancellation and completes. The trouble is in what happens when the window task does not run to completion.

With that option, a faulted window task does not run the continuation at all; the runtime marks the continuation as cancelled. Unwrap then passes on a cancelled task, and that is all the caller gets. Suppose ShowAcceptAgreementsWindow returns a task that faults with an InvalidOperationException. Today, awaiting the scenario throws a TaskCanceledException that carries no trace of the InvalidOperationException. The real exception stays on a task nobody looks at again. With an awaited window task, the same input makes the scenario task fault with the InvalidOperationException itself.

There is a second weakness in the same call. ContinueWith is given no scheduler, so it uses the current task scheduler, which for code started from a UI event is normally the default one, backed by the thread pool. ShowDashboard can then be called from a pool thread. I infer from its name that it touches UI, so that is the wrong place to start it. An await resumes on the synchronization context that was current when the scenario started, which is what a navigation call needs. I deliberately leave out ConfigureAwait(false) and say why in a comment, because someone could otherwise add it later as a routine tidy-up.

I could keep the ContinueWith shape by dropping the option and passing TaskScheduler.FromCurrentSynchronizationContext. That call throws when there is no current context, which would probably hurt a plain unit test, and reading t.Result on a faulted task would wrap the error in an AggregateException. An async method solves both problems with less code, and the method reads in the order in which things happen.

I also consider showing the window again after a cancel, since the class comment says the application is blocked until the user accepts. I decide against it. What the application does after a cancel is probably settled by whoever runs the scenario, and a loop here could trap a user who is trying to leave. So a false result still traces "User cancelled agreements acceptance" and completes normally, without the dashboard. The comments should say this plainly, because the present wording only covers acceptance.

Some outcomes stay as they are. If the window task is itself cancelled, the scenario task still ends as cancelled, because awaiting a cancelled task inside an async method gives exactly that. If ShowDashboard fails after acceptance, its error already comes through Unwrap, and it still comes through the await. One small difference is that an exception thrown by ShowAcceptAgreementsWindow before it returns a task now arrives through the returned task instead of escaping from the call directly. For a caller that awaits the result this is the same thing.

ShowProductWindowStartupAction takes this launcher as a parameter, and nothing about the type or the method's return type changes for it. Two things still have to be checked. One is whether the code that runs the scenario treats a cancelled task specially, since a failed window now arrives as a fault. The other is that nobody blocks the starting thread on the returned task, because the resumed part now needs that context; a blocked UI thread could probably not serve the window anyway.

Tests should pin down four cases with a substituted window task. A true result opens the dashboard once and the scenario waits for it. A false result completes without opening it. A task faulted with a known exception surfaces that same exception instance and opens nothing. A cancelled task stays cancelled. A fifth test with a custom synchronization context can confirm that the dashboard call is posted back to it.

@@ -12,6 +12,9 @@
     /// Unlike AgreementsAcceptanceStartupScenarioLauncher, this scenario blocks the application
     /// until the user accepts the agreements. When they are accepted,
     /// it navigates to the Dashboard.
+    /// When the user cancels, the scenario completes without opening the Dashboard.
+    /// When the agreements window fails, the scenario fails with the original exception,
+    /// so that a broken window can be told apart from a cancelled one.
     /// </summary>
     public sealed class RequiredAgreementAcceptanceStartupScenarioLauncher : BaseStartupScenarioLauncher
     {
@@ -34,6 +37,7 @@
         /// <summary>
         /// This is a blocking scenario - should stop the app from being accessible
         /// until the agreements are accepted.
+        /// Neither a cancelled nor a failed agreements window opens the dashboard.
         /// </summary>
         public override bool IsBlockingScenario => true;
 
@@ -44,25 +48,27 @@
         public override bool NeedToStart => !_agreementsInfoProvider.IsAgreementFeatureAllowed(AgreementFeature.MinimumAgreementsAccepted) && !_agreementsInfoProvider.AreMainAgreementsAccepted;
 
         /// <inheritdoc />
-        protected override Task StartScenarioImpl()
+        /// <remarks>
+        /// The returned task completes when the user cancels or when the navigation to the dashboard
+        /// has finished. If the window or the navigation fails, the task fails with that same exception.
+        /// </remarks>
+        protected override async Task StartScenarioImpl()
         {
             _trace.TraceInformation("Show AcceptAgreements window in blocking mode");
+
             // The window task yields true when the agreements were accepted; only then is the
-            // dashboard opened.
-            return _navigationController.ShowAcceptAgreementsWindow()
-                .ContinueWith(t =>
-                {
-                    var result = t.Result;
-                    if (result)
-                    {
-                        _trace.TraceInformation("All required agreements are accepted. Navigating to dashboard.");
-                        return _navigationController.ShowDashboard();
-                    }
+            // dashboard opened. A failed window throws here and the exception reaches the caller.
+            // Do not add ConfigureAwait(false): the dashboard has to be opened from the context
+            // the scenario was started on.
+            var accepted = await _navigationController.ShowAcceptAgreementsWindow();
+            if (!accepted)
+            {
+                _trace.TraceInformation("User cancelled agreements acceptance");
+                return;
+            }
 
-                    _trace.TraceInformation("User cancelled agreements acceptance");
-                    return Task.CompletedTask;
-                }, TaskContinuationOptions.OnlyOnRanToCompletion)
-                .Unwrap();
+            _trace.TraceInformation("All required agreements are accepted. Navigating to dashboard.");
+            await _navigationController.ShowDashboard();
         }
     }
 }
